The drawing helpers can fill a rectangle and draw a horizontal line, but that line is always one pixel high, and there is no matching vertical line and no way to draw just the border of a rectangle. Anyone who wants a thicker rule, a divider or a frame has to work out the rectangles by hand. Please let horizontal lines take an optional thickness, and add vertical lines and rectangle outlines with the same option. Outlines should stay inside the given rectangle and look even with translucent colours. Existing horizontal line calls must draw exactly what they draw today.

HLine is the only line helper here, and it is narrow in what it offers. It takes two x values and one y, sorts the x values so the width cannot go negative, and stretches the white texture over the result. The height is a literal 1 in both branches, so a caller has no say in how heavy the line is. There is also no counterpart that runs down the screen, and nothing that draws only the edge of a rectangle.

The need follows from how these helpers are meant to be used. They exist so that drawing code can say what shape it wants without building a Rectangle each time. Road code already draws lineTexture directly with its own rectangle in places, which shows how easily callers step around the helpers when no suitable shape is on offer. A frame around a panel would take four such hand-built rectangles, and the corner arithmetic is easy to get wrong by a pixel.

For the horizontal line I add a trailing optional thickness to the existing method instead of writing a second one. The branches stay as they are apart from the height, so one body serves both cases. A call with five arguments still compiles, and it picks up a default of one. I keep that default in a named constant, because three methods now share it and three separate literals could drift apart.

Take HLine with x1=10, y1=5 and x2=20. Today it draws a Rectangle of (10, 5, 10, 1), and with the default thickness the new lines build the same one. Swapping the ends to x1=20 and x2=10 gives (10, 5, 10, 1) both before and after. With a thickness of 3 the new result is (10, 5, 10, 3), which the present code has no way to ask for.

A thick line needs a rule for which way it grows. I let it grow downwards from y1, and the vertical line grow to the right from x1, so the given coordinate is always the top or left edge. Centring it would be the other choice, but an even thickness has no middle pixel, so it would need a rounding rule that callers have to remember. Growing from the edge also matches how a Rectangle is positioned.

VLine mirrors HLine with the axes exchanged: one x, two y values in either order, the colour, then the thickness. It starts at the smaller y, so the height stays non-negative, and equal y values give a height of zero just as equal x values give a width of zero. As with HLine, the far end is exclusive, so y1=10 and y2=20 covers rows 10 to 19. Keeping that convention identical matters more than making either end inclusive.

The outline takes the same x, y, width and height that describe a filled rectangle, and its border lies wholly inside them. That way a caller can fill an area and then frame it with the same four numbers, and the frame does not spill onto neighbouring pixels. I build it from FillRect calls instead of from the line helpers, because the edges are naturally expressed as a position and a size, and converting them to end points only to have them turned back adds nothing.

The corners are the subtle part. If all four edges ran the full length of their side, each corner would be drawn twice. That is harmless with an opaque colour, but with something like colour*0.5f under alpha blending the corners would come out heavier than the rest. So the top and bottom edges take the full width, and the left and right edges cover only the rows between them. No pixel is touched twice.

With x=10, y=20, a width of 100, a height of 50 and a thickness of 2, the top is (10, 20, 100, 2) and the bottom is (10, 68, 100, 2). The left is (10, 22, 2, 46) and the right is (108, 22, 2, 46). Those cover 584 pixels, which is the full 5000 minus the untouched interior of 96 by 46.

A border can also be too thick for its rectangle. With a width of 3 and a thickness of 2, the left and right edges would overlap, and with a small height the inner height would go negative. When twice the thickness reaches either dimension there is no interior left, so the outline becomes a single plain fill of the whole rectangle. That keeps the border inside its bounds and still draws each pixel once. I leave the thickness otherwise unchecked: zero yields empty rectangles, and a negative value is a caller's mistake, much like a negative width.

The header comment lists the methods that depend on Initialize by name, and that list would be incomplete, so I reword it to cover every drawing method. The comment inside HLine calls its rectangle one pixel high, which stops being true and needs mending as well. A test should pin the five-argument HLine in both directions, VLine with its ends swapped, the four outline rectangles above, and the fallback at exactly twice the thickness, such as a width of 4 with a thickness of 2.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for drawing solid shapes by stretching a one-pixel white texture over a rectangle
- * and tinting it, plus a parser that turns a hex string into a Color. Initialize must run before
- * FillRect, FillRectAlpha or HLine, because all three draw lineTexture.
+ * Static helpers for drawing solid shapes, straight lines and rectangle outlines by stretching a
+ * one-pixel white texture over a rectangle and tinting it, plus a parser that turns a hex string
+ * into a Color. Initialize must run before any of the drawing methods, because all of them end up
+ * drawing lineTexture.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,9 @@
         public static Texture2D lineTexture;
 
         private static byte lineAlpha = 255;
+
+        // Thickness in pixels of lines and outlines when the caller does not ask for another.
+        private const int DefaultLineThickness = 1;
 
         /// <summary>
         /// Strips one leading '#', parses the rest as hex, then picks bytes by length: 8 digits
@@ -74,6 +78,28 @@
             spriteBatch.Draw(lineTexture, rect, colour);
         }
 
+        /// <summary>
+        /// Draws only the border of a rectangle. The border lies inside the given bounds, so it
+        /// covers the outermost pixels of what FillRect would fill with the same arguments.
+        /// </summary>
+        public static void OutlineRect(SpriteBatch spriteBatch, int x, int y, int w, int h, Color colour, int thickness = DefaultLineThickness)
+        {
+            // A border this thick leaves no interior, so it is the same as a filled rectangle.
+            if (thickness * 2 >= w || thickness * 2 >= h)
+            {
+                FillRect(spriteBatch, x, y, w, h, colour);
+                return;
+            }
+
+            // The side edges fit between the top and bottom ones. No corner is drawn twice, which
+            // would show up as darker corners with a translucent colour.
+            int sideHeight = h - thickness * 2;
+            FillRect(spriteBatch, x, y, w, thickness, colour);
+            FillRect(spriteBatch, x, y + h - thickness, w, thickness, colour);
+            FillRect(spriteBatch, x, y + thickness, thickness, sideHeight, colour);
+            FillRect(spriteBatch, x + w - thickness, y + thickness, thickness, sideHeight, colour);
+        }
+
         public static void FillRectAlpha(SpriteBatch spriteBatch, int x, int y, int w, int h, Color colour, float alpha)
         {
             Rectangle rect = new Rectangle(x, y, w, h);
@@ -82,16 +108,34 @@
             spriteBatch.Draw(lineTexture, rect, colour*alpha);
         }
         
-        public static void HLine(SpriteBatch spriteBatch, int x1, int y1, int x2, Color colour)
+        /// <summary>
+        /// Draws a horizontal line between two x values given in either order. y1 is the top row
+        /// of the line, and a larger thickness grows it downwards.
+        /// </summary>
+        public static void HLine(SpriteBatch spriteBatch, int x1, int y1, int x2, Color colour, int thickness = DefaultLineThickness)
         {
             Rectangle rect;
-            // Starts the one-pixel-high rectangle at the smaller x so the width stays
-            // non-negative. With x1=10 and x2=20 it covers x 10 to 19, and equal x values give a
-            // width of zero.
+            // Starts the rectangle at the smaller x so the width stays non-negative. With x1=10
+            // and x2=20 it covers x 10 to 19, and equal x values give a width of zero.
             if (x2 > x1)
-                rect = new Rectangle(x1, y1, x2 - x1 , 1);
+                rect = new Rectangle(x1, y1, x2 - x1 , thickness);
             else
-                rect = new Rectangle(x2, y1, x1 - x2 , 1);
+                rect = new Rectangle(x2, y1, x1 - x2 , thickness);
+            spriteBatch.Draw(lineTexture, rect, colour);
+        }
+
+        /// <summary>
+        /// Draws a vertical line between two y values given in either order. x1 is the left column
+        /// of the line, and a larger thickness grows it to the right.
+        /// </summary>
+        public static void VLine(SpriteBatch spriteBatch, int x1, int y1, int y2, Color colour, int thickness = DefaultLineThickness)
+        {
+            Rectangle rect;
+            // Same rule as HLine: start at the smaller y, and leave out the row at the larger one.
+            if (y2 > y1)
+                rect = new Rectangle(x1, y1, thickness, y2 - y1);
+            else
+                rect = new Rectangle(x1, y2, thickness, y1 - y2);
             spriteBatch.Draw(lineTexture, rect, colour);
         }
     }
